The single-group net weight setting can hold a small-gram-weight upper limit above the large-gram-weight one, and its display text shows such values like any others. The text should warn when the two limits are the wrong way round, so a mix-up gets noticed. Sensible values must read as before.

Display puts StandardValue, SmallUpperLimit and BigUpperLimit into one string and does nothing else with them. The labels imply an order, since a limit for small gram weights should not exceed the one for large gram weights, but nothing in the text reflects that. With 1.2, 5 and 3 the result today is "单根标准值:[1.2],小克重上限值:[5],大克重上限值:[3]", which looks as normal as a correct entry. Whoever reads it has to compare the two numbers unprompted.

I want the warning in the display text and not as an exception on assignment. The values are probably set one at a time, so a strict check could reject a valid pair halfway through, and it could also trip over settings that are already saved. The production note controller reads this value through ConfigService, and that read should go on working whatever the numbers are. The comparison goes into a small public method, IsUpperLimitReversed, so that other code can ask the same question without parsing text.

The comparison is strictly greater-than. Equal limits are legitimate, and three zeros, meaning nothing is filled in, must not produce a warning. A small limit of 3 with a large limit of 0 does get one; the statement is literally true there, and a half-filled setting deserves a look. With 1.2, 5 and 3 the new text is "单根标准值:[1.2],小克重上限值:[5],大克重上限值:[3],小克重上限值大于大克重上限值,请检查". With 1.2, 3 and 5 it stays "单根标准值:[1.2],小克重上限值:[3],大克重上限值:[5]".

The warning text is a complete format string of its own passed to L10nFormat, so the ordinary string keeps its wording and any translation keyed on it. The new string probably needs its own translation entry for other languages. Tests should pin both examples, the equal and all-zero cases without a warning, and the case where only the small limit is filled in. It is still worth checking that no other code compares the display text literally.

@@ -98,11 +98,26 @@
 		#endregion       
       
 		/// <summary>
-		/// 用于在其他业务需要使用此参数时获取对应的显示值
+		/// 小克重上限值是否大于大克重上限值(两者相等时视为正常)
+		/// </summary>
+		/// <returns>大于时返回true，否则返回false</returns>
+		public bool IsUpperLimitReversed()
+		{
+			return SmallUpperLimit > BigUpperLimit;
+		}
+
+		/// <summary>
+		/// 用于在其他业务需要使用此参数时获取对应的显示值，上限值大小颠倒时附带提示
 		/// </summary>
 		/// <returns>显示值</returns>
 		public override string Display() 
 		{
+		    // Reversed limits are still shown as stored, followed by a hint to check them.
+		    if (IsUpperLimitReversed())
+		    {
+		        return "单根标准值:[{0}],小克重上限值:[{1}],大克重上限值:[{2}],小克重上限值大于大克重上限值,请检查".L10nFormat(StandardValue, SmallUpperLimit, BigUpperLimit);
+		    }
+
 		    // The three values fill placeholders {0}, {1} and {2} in order. Values 1.2, 3 and 5
 		    // give "单根标准值:[1.2],小克重上限值:[3],大克重上限值:[5]".
 		    return "单根标准值:[{0}],小克重上限值:[{1}],大克重上限值:[{2}]".L10nFormat(StandardValue, SmallUpperLimit,BigUpperLimit);
